A TaskBoss load that fails partway leaves the shared table damaged. If a key is non-numeric or repeated, the new rows are already in place while the index holds only the keys read before the bad one, so good ids look missing. A load that throws should leave the previously loaded rows and lookups exactly as they were, and should not keep the data file open. The exception must still reach the caller. If the very first load fails, the table should simply count as not loaded. Successful loads must behave as today.

Both LoadData overloads do the same work in the same order. They deserialize straight into the TableData field, clear TableIndex, close the stream, and then walk KeyList, parsing each entry with uint.Parse and adding it to TableIndex with the matching entry of ValueList. By the time the loop starts, the previous table is already gone: its rows have been replaced and its index has been emptied.

That order is the cause of the problem, because the loop is the part most sensitive to bad content. uint.Parse throws on text that is not a number, Dictionary.Add throws on a key that is already there, and indexing ValueList throws if it is shorter than KeyList. The comment above the first loop even admits that such a key leaves the index partly filled. The exception tells the caller that the load failed, but the object is left as a mixture that matches neither the old table nor the new one.

Take a table already loaded with keys 101, 102 and 103 at positions 0, 1 and 2, and then a second load whose KeyList is "101", "x", "103" with the same positions. Today TableData becomes the new rows, TableIndex is cleared, 101 is added, and uint.Parse("x") throws a FormatException. The index now holds only 101, so a lookup of 103 finds nothing, although 103 exists in both tables. After the change the same FormatException comes out, but TableData and TableIndex are still the ones from the first load, and 103 still leads to position 2 in the old rows.

A repeated key is quieter and arguably worse. With KeyList "201", "202", "202", "203", the present code adds 201 and 202, then throws an ArgumentException on the third entry, and 203 is never indexed. Anyone who catches the exception and carries on gets right answers for two ids and a plain miss for the last, which reads like absent data and not like a broken load. With the new order none of those four entries touches the live index, because the dictionary being filled is a local one that is dropped when Add throws.

So the fix is to do everything that can fail on local values first and to assign the fields last. Each overload reads its stream into a local TaskBossItem and hands it to one private method, which builds a complete dictionary and only then assigns TableData and TableIndex. The two assignments are plain reference stores with no parsing or adding between them, so nothing in the content can interrupt the swap.

I consider catching the exception and restoring the old state, but that means copying the old index before clearing it and keeping a restore path that is hardly ever exercised. Skipping bad keys, or letting the last duplicate win with the indexer, would also avoid the half-filled index. Either would turn a loud failure into silently wrong data, though, and the caller would lose a signal it gets today. Building first and swapping last keeps the same exceptions for the same bad keys and needs no recovery code.

The stream handling belongs to the same problem. Close and Dispose run only if Deserialize returns, so when the bytes of TaskBoss.dat cannot be read as a table, the FileStream is left to the garbage collector. In that case the fields do survive today, since neither the assignment nor the Clear is reached, but the file stays open for an unknown time and a retry with a corrected file may run into that handle. A using block around each read releases the stream on both paths. The index is still built after the stream is closed, as it is now.

The loop is currently written out twice, and the swap rule only holds if both overloads follow it. I therefore move the loop into one private static method that takes the deserialized table and returns the dictionary. Being static, it cannot reach the instance fields, which makes it hard to bring back the old habit of filling the live index directly. The public signatures stay as they are, and TableManager calls both overloads, so both have to behave alike.

One consequence needs stating openly: a first load that fails. Today TableData is set before the loop, so after a bad key GetDataList still returns the new rows. With the change TableData stays null in that case, and GetDataList, which reads TableData.ProtoList directly, throws just as it does before any load. I think that is the honest state, because no table has been loaded. Whether the code around TableManager swallows load exceptions and then reads the list still has to be checked.

I leave other behaviour on odd input alone. A table whose KeyList comes back null still throws from the loop, only now without disturbing the earlier table. I also do not add a check that every value in ValueList falls inside ProtoList, because that would reject tables that load today, which is a different decision from making a failed load harmless.

The cost is small. During a reload the old and new dictionaries exist side by side until the swap, and the old one then becomes garbage where it used to be cleared and reused. For a table loaded probably once or a few times per run, that is not worth optimising. The comments have to follow as well: the file header says each load rebuilds a dictionary, and the loop comment describes the partial fill, so both are reworded to the new guarantee.

Tests should pin down the state after failure more than the exception itself. I would load a good table, attempt a second load with a non-numeric key and another with a repeated key, and check each time that the exception arrives, that GetDataList returns the same array as before, and that every original id still resolves. For the path overload, a file with unreadable content should be free to delete or reopen right after the failed call. A good second load should still replace the first completely, with ids found only in the first table giving null.

@@ -1,7 +1,8 @@
 /*
  * Loads the TaskBoss table from protobuf bytes or TaskBoss.dat into one shared TaskBossTable. Each
- * load rebuilds a dictionary from numeric key to row position, and GetDataByKey uses it to return
- * a row, or null when the key is not found.
+ * load builds a new dictionary from numeric key to row position, and the rows and the dictionary
+ * are replaced together once it is complete, so a load that throws leaves the previous table in
+ * use. GetDataByKey uses the dictionary to return a row, or null when the key is not found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 	public class TaskBossTable
 	{
 		static TaskBossTable _instance = null;
+		// TableData and TableIndex always belong to the same completed load; only ReplaceTable
+		// assigns them.
 		TaskBossItem TableData;
 		Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
 		private TaskBossTable()
@@ -62,37 +65,49 @@
 			}
 			return _instance;
 		}
-		///加载数据
+		///加载数据，失败时抛出异常并保留上一次成功加载的数据
 		public void LoadData(byte[] stramByte)
 		{
-			Stream file = new MemoryStream(stramByte);
-			TableData = ProtoBuf.Serializer.Deserialize<TaskBossItem>(file);
-			TableIndex.Clear();
-			file.Close();
-			file.Dispose();
-			// TableIndex was cleared above, so after the loop it holds only this load's keys; a
-			// non-numeric or repeated key throws partway through and leaves the index partly
-			// filled.
-			for (int i = 0; i < TableData.KeyList.Length; ++i)
+			TaskBossItem newData;
+			using (Stream file = new MemoryStream(stramByte))
 			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
+				newData = ProtoBuf.Serializer.Deserialize<TaskBossItem>(file);
 			}
+			ReplaceTable(newData);
 		}
+		///从文件加载数据，失败时抛出异常并保留上一次成功加载的数据
 		public void LoadData(string dataPath)
 		{
-			FileStream file = new FileStream(string.Concat(dataPath, "TaskBoss.dat"), FileMode.Open);
-			TableData = ProtoBuf.Serializer.Deserialize<TaskBossItem>(file);
-			TableIndex.Clear();
-			file.Close();
-			file.Dispose();
-			for (int i = 0; i < TableData.KeyList.Length; ++i)
+			TaskBossItem newData;
+			using (FileStream file = new FileStream(string.Concat(dataPath, "TaskBoss.dat"), FileMode.Open))
 			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
+				newData = ProtoBuf.Serializer.Deserialize<TaskBossItem>(file);
 			}
+			ReplaceTable(newData);
 		}
 		public TaskBossItem[]  GetDataList()
 		{
 			return TableData.ProtoList;
+		}
+		///用新数据整体替换当前表
+		private void ReplaceTable(TaskBossItem newData)
+		{
+			// Everything that can throw on bad content happens here, before either field is
+			// assigned, so a failed load never leaves new rows with an incomplete index.
+			Dictionary<uint, uint> newIndex = BuildIndex(newData);
+			TableData = newData;
+			TableIndex = newIndex;
+		}
+		///建立Key到行号的索引
+		private static Dictionary<uint, uint> BuildIndex(TaskBossItem data)
+		{
+			Dictionary<uint, uint> index = new Dictionary<uint, uint>();
+			// A non-numeric or repeated key throws and the unfinished index is dropped.
+			for (int i = 0; i < data.KeyList.Length; ++i)
+			{
+				index.Add(uint.Parse(data.KeyList[i]), data.ValueList[i]);
+			}
+			return index;
 		}
 		///按Key获取
 		public TaskBossItem  GetDataByKey(uint id)
